During a tutorial, Escape should alternate between offering the exit confirm and dismissing it. Today the confirm counts as open until Escape itself closes the dialogs. If the player answers it with its own buttons, a later Escape can be wasted on closing nothing, or can close a dialog belonging to the tutorial instead of offering to quit. Once the confirm has been accepted, or has been dismissed and no dialog is left open, the next Escape in a tutorial should bring the exit confirm up again. Pressing Escape while the confirm is showing should still close it.

The tutorial branch of OnEscapeKeyUp decides what to do from one thing only: whether m_exitGameDialog is null. If it is set, the press goes to CloseAllDialogs; otherwise the press opens the exit confirm. The field is therefore meant to say "the confirm is on screen right now", but what it really says is "the confirm was shown at some point and Escape has not closed it since". Its own summary admits as much: it is set when the confirm is shown and cleared by CloseAllDialogs, and nothing else clears it.

A confirm dialog exists to be answered with its buttons, and that path never touches the field. OnAcceptExitGame only calls Application.Quit, and a dismissal does not come back to this class at all. The one thing that can save the present code is Unity's null comparison: if ConfirmDialog is a component, which it probably is, and if its object is destroyed on dismissal, the field compares equal to null by itself. I don't want the Escape logic to depend on that, because a dialog that is merely hidden or kept for reuse leaves the field set indefinitely.

Take a tutorial in progress with no other dialog up, and a confirm whose object outlives its dismissal. The first Escape finds the field null and shows the confirm. The player cancels with the button. The second Escape finds the field still set, so it calls CloseAllDialogs, which has nothing to close, and the player sees no reaction. Only the third Escape offers to quit again. With the new tracking, the first Update that finds no active dialog after the cancel forgets the confirm, so the second Escape shows it.

The second case is worse. The confirm is raised before any tutorial runs, the player cancels it, and later a tutorial starts and puts up a dialog of its own. Under the present lines the leftover reference sends the first Escape straight into CloseAllDialogs, and the tutorial's dialog vanishes although the player never had a confirm open. With the new lines the reference is already gone by then, since there were frames with no dialog between the cancel and the tutorial's dialog, and Escape offers the confirm as it should.

That second case is also why I don't simply add a check for an active dialog to the condition in OnEscapeKeyUp. Asked only at the moment of the key press, DialogManager.instance.HasActiveDialog() answers true because of the tutorial's dialog, and the stale reference would still win. The gap without dialogs has to be noticed when it happens, so the check belongs in Update, ahead of the key handling. It costs a null comparison on most frames, because it returns immediately when no confirm is remembered.

A cancel callback on ConfirmDialog.Options would be a more direct signal, but the options used here are only a title, a message and acceptButtonCallback. Whether the type offers a counterpart for cancelling would have to be checked, and a callback might still miss a dialog closed by some other part of the game. Asking the dialog manager covers every way the confirm can go away, as long as nothing else is open.

There is a trap in forgetting the confirm whenever no dialog is active. DisplayConfirm may hand back the dialog a little before the manager counts it as active, and forgetting it in that gap would let a second Escape stack another confirm. So I add a flag, m_exitGameDialogSeen, which starts out false each time the confirm is shown and turns true on the first frame that reports an active dialog. Only after that does an empty screen mean dismissal. Until then the reference is kept, exactly as it is now.

Accepting needs its own treatment. Application.Quit does not end the session everywhere, the editor being the familiar example, so the game can carry on after the player has said yes. OnAcceptExitGame therefore forgets the confirm before quitting, whatever other dialogs are open. Since the reference and the flag always have to be reset together, I put that into one small method used by CloseAllDialogs, the accept handler and the per-frame check.

One limit remains. If the tutorial has its own dialog up the whole time and the player cancels the confirm on top of it, the manager never reports an empty screen, and the next Escape behaves as it does today. Telling the two apart would require asking about one particular dialog, so I leave that out and keep the promise to the case where nothing is open. The readiness guard in the new check matches the one OnEscapeKeyUp starts with, and the check sits inside the existing try, so a failure there is logged like the others.

Tests should pin down four sequences in a tutorial: show then Escape closes; show, cancel, Escape shows again; show, accept without the game ending, Escape shows again; and a confirm cancelled before the tutorial leaves the tutorial's first dialog alone. A fifth should delay the dialog becoming active by a frame and confirm that the reference survives. GameManager adds this component with AddComponent and needs nothing new, because everything I introduce is private.

@@ -1,8 +1,9 @@
 /*
  * Reacts to key releases each frame and turns Escape into a context-dependent back action: it
  * closes open dialogs, snaps the dialog grid to index 2 when the candidate dialog is not selected,
- * or asks to quit. The m_exitGameDialog field remembers the exit confirm, which changes how Escape
- * behaves during a tutorial.
+ * or asks to quit. The m_exitGameDialog field remembers the exit confirm while it is open, which
+ * changes how Escape behaves during a tutorial. Update also watches for the confirm being dismissed
+ * without Escape, so that a confirm that is long gone does not affect a later key press.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,22 @@
 
 public class KeyboardShortcuts : MonoBehaviour {
 	/// <summary>
-	/// Set when the exit confirm is shown and cleared by CloseAllDialogs.
+	/// Set when the exit confirm is shown and cleared by ForgetExitGameDialog, once the confirm is
+	/// closed by Escape, accepted, or found to be dismissed.
 	/// </summary>
 	private ConfirmDialog m_exitGameDialog;
 
+	/// <summary>
+	/// True once an active dialog has been seen since the exit confirm was shown. Until then, having
+	/// no active dialog may only mean that the confirm has not come up yet.
+	/// </summary>
+	private bool m_exitGameDialogSeen;
+
 	void Update() {
 		try {
+			// Runs before the key handling so that Escape never acts on a dismissed confirm.
+			TrackExitGameDialog();
+
 			if (Input.GetKeyUp(KeyCode.Escape)) {
 				OnEscapeKeyUp();
 			}
@@ -25,8 +36,8 @@
 				OnMenuKeyUp();
 			}
 		} catch(Exception e) {
-			// Exceptions from either handler are logged and swallowed, so Update keeps running on
-			// later frames.
+			// Exceptions from the tracking or either handler are logged and swallowed, so Update
+			// keeps running on later frames.
 			Debug.LogWarning("Exception with KeyboardShortcuts. Usually not a big deal: " + e);
 		}
 	}
@@ -34,7 +45,8 @@
 	private void OnEscapeKeyUp() {
 		if (GameManager.IsReady()) {
 			// During a tutorial, Escape alternates: one press opens the exit confirm, and the next
-			// closes every dialog, including that confirm.
+			// closes every dialog, including that confirm. A confirm that was answered with its own
+			// buttons is forgotten by then, so the press opens a new one.
 			if (FTUEManager.instance.IsAnyFTUEActive()) {
 				if (m_exitGameDialog != null) {
 					CloseAllDialogs();
@@ -55,14 +67,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the exit confirm when it has gone away without Escape, such as through its own
+	/// buttons. This is noticed on the first frame without any active dialog, before another dialog
+	/// can be mistaken for the confirm.
+	/// </summary>
+	private void TrackExitGameDialog() {
+		if (m_exitGameDialog == null || !GameManager.IsReady()) {
+			return;
+		}
+
+		if (DialogManager.instance.HasActiveDialog()) {
+			m_exitGameDialogSeen = true;
+		}
+		else if (m_exitGameDialogSeen) {
+			ForgetExitGameDialog();
+		}
+	}
+
+	private void ForgetExitGameDialog() {
+		m_exitGameDialog = null;
+		m_exitGameDialogSeen = false;
+	}
+
 	private void CloseAllDialogs() {
-		// Cleared first so that the next tutorial-time Escape opens the confirm again.
-		m_exitGameDialog = null;
+		// Forgotten first so that the next tutorial-time Escape opens the confirm again.
+		ForgetExitGameDialog();
 
 		DialogManager.instance.CloseAllActiveDialogs();
 	}
 
 	private void ShowExitGameDialog() {
+		// The new confirm has not been seen on screen yet.
+		m_exitGameDialogSeen = false;
 		m_exitGameDialog = DialogHelper.DisplayConfirm(new ConfirmDialog.Options {
 				titleText = LocalizationManager.instance.GetPrefixedText("ExitGame", "ConfirmTitle_"),
 				messageText = LocalizationManager.instance.GetPrefixedText("ExitGame", "ConfirmMessage_"),
@@ -71,6 +108,10 @@
 	}
 
 	private void OnAcceptExitGame() {
+		// Quit does not end the game everywhere (the editor ignores it), so the answered confirm
+		// must not be remembered as open.
+		ForgetExitGameDialog();
+
 		Application.Quit();
 	}
 
